A simulation state stores an LR time, a transition delay and a max duration, but it cannot say what they mean together. Any code that plays or previews a state has to work out for itself when LR clears, when the state is left and why.

Let a state answer these questions for any elapsed time, with or without a triggered transition, and say when its next timed change is due. The timers keep running during a transition delay, so max duration caps it; on a tie the transition wins. Times of zero or less count as not set. Stored values and saved files stay unchanged.

The class carries three numbers that only make sense as a set: LRTime, TransitionDelay and MaxDurationTime. Today each one is a plain long with a getter and a setter, and the rules that tie them together exist only as sentences in the property comments. LR is cleared at its time if no new state is selected, a transition waits for an additional delay, and the state timer ends the state at the max duration. Nothing here turns those sentences into an answer.

The cost falls on whoever plays a state. To know whether LR is still on at a given moment, a caller has to read all three values, decide which limit comes first and remember what an unset one means. Two callers can easily make different choices. The class comment says a state defines the length of time it should be played, so the rule belongs beside the numbers it uses.

I want the answers to be pure functions of two inputs: the time since the state began playing and the time at which a transition triggered. The other obvious shape is a running player inside the state, with a start time and a current phase. I reject that because this object is a definition that gets serialized and cloned, and playback progress stored in it would leak into both. Pure functions also let a preview ask about any moment in any order.

The existing wording leaves one point open: what happens to the timers while a transition is waiting out its delay. The comment on the delay says a transition does not take effect until that extra time has passed. I read that as meaning no new state has been selected yet, so both the LR timer and the state timer keep running. The max duration then really is a maximum, and the exit time is the smaller of the delayed transition and that limit.

Take an LRTime of 40, a TransitionDelay of 10 and a MaxDurationTime of 100. Under the present lines a caller gets back 40, 10 and 100 and nothing more. With the new methods and no trigger, GetLRClearTime gives 40 and GetExitTime gives 100. At an elapsed time of 39 LR is active, and at 40 it is not. The phase is Playing at 99 and TimedOut at 100.

Now let a transition trigger at 20 with the same settings. It takes effect at 30, so GetExitTime returns 30, and LR clears at 30 as well, because the state is gone before its own LR time of 40 arrives. At 25 the phase is TransitionPending, and at 30 it is TransitionTaken. If the trigger comes at 95 instead, the delay would run to 105, but the state ends at 100 and the phase there is TimedOut.

A tie needs a fixed answer. With a trigger at 90 the transition takes effect at exactly 100, the same moment the max duration runs out. I let the transition win, because it names a specific next state while the timer merely ends this one. The code gets this by comparing the transition time with the exit time: when they are equal, the transition is what caused the exit. The comment on GetPhase states this, so it is not an accident of the comparison.

Zero is the value a newly constructed state has for all three times, since the fields have no initializers. Taking a max duration of zero literally would make such a state end before it plays at all, which is not a useful reading. So the timing methods treat an LR time or a max duration of zero or less as a timer that is not set, and two small boolean properties expose that choice. The code that plays states today probably has its own reading of zero, and that still has to be checked before it moves to these methods.

A state with no max duration and no trigger has no exit time. I represent that with a constant equal to the largest long, because it behaves correctly in comparisons and in Math.Min without special branches. The same constant serves as the trigger argument when nothing has triggered. A nullable long would also work, but it would force every comparison to handle the missing value separately, and the existing members are all plain longs.

That choice makes overflow a real concern, because adding a delay of 10 to the largest long wraps to a negative number, and the state would look as if it had ended long ago. The helper that computes the transition time therefore checks whether the trigger lies too close to the maximum before it adds, and returns Never if so. One check covers both the missing trigger and an absurdly large delay. A negative delay is treated as zero, so a transition can never take effect before it triggered.

A caller driving a timer also needs to know when to look again. GetNextChangeTime returns the LR clear time if that is still ahead, otherwise the exit time if that is ahead, otherwise Never. Two checks in that order are enough because the LR clear time is never later than the exit time. With the example values and no trigger it gives 40 from an elapsed time of 0, then 100 from 40, then Never from 100. The trigger itself is not reported, since the caller supplies it.

Saved data must not move. The three existing properties keep their XmlAttribute markers, their types and their accessors, so they store and return exactly what they do now, including negative values. The two new boolean properties have only getters and are marked XmlIgnore, and methods and constants are not serialized by XmlSerializer. I deliberately do not validate in the setters, because that could make an existing file fail to load.

The property comments need a little more text so that the rules sit where somebody sets the numbers. Each one says how the timing methods treat an unset or negative value, and the delay comment also says the other timers keep running. I word this as a statement about the timing methods and not about playback in general, since other code may still apply its own interpretation. The class comment gains a short pointer to the same answers and says that times are counted from when the state starts.

Tests should pin the boundaries first: LR at 39 and 40, the phase at 99 and 100, and the tie with a trigger at 90. They should cover triggers at 20 and 95, a state with every time left at zero, which stays Playing and has no next change, and a negative delay. A trigger of Never combined with a delay of 10 must still give Never when no max duration is set. Finally, serializing a state should yield no entry for either new property.

@@ -8,6 +8,21 @@
 
 namespace F6InterComm
 {
+    /// <summary>
+    /// Where a StateSimulationState stands at a given moment of being played.
+    /// </summary>
+    public enum StateSimulationPhase
+    {
+        /// <summary>The state is playing and no transition has triggered.</summary>
+        Playing,
+        /// <summary>A transition has triggered and its delay is still running.</summary>
+        TransitionPending,
+        /// <summary>The state was left because a transition took effect.</summary>
+        TransitionTaken,
+        /// <summary>The state was left because its max duration ran out.</summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Business Class StateSimulationState provides encapsulation for 
     /// the state element type.
@@ -19,6 +34,8 @@
     /// time that this simulation (change of state) was initiated, TransitionTime;
     /// what the next state to move (jump) to will be, TargetStateId; and a new name for the state, if any,
     /// TransitionStateName.
+    /// The timing methods tell, for any elapsed time, whether LR is still active, whether the
+    /// state has been left and why. All their times are counted from the start of the state.
     /// </summary>
     /// <history>
     /// </history>
@@ -30,6 +47,12 @@
     /// </remarks>
     public class StateSimulationState : State
     {
+        /// <summary>
+        /// Stands for a time that is never reached: no transition has triggered, or no
+        /// timed change is due.
+        /// </summary>
+        public const long Never = long.MaxValue;
+
         #region Private members
 
         long m_lLRTime;
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Gets or sets the LR Time for the current state. If 
-        /// no new state is selected LR will be cleared at this time
+        /// no new state is selected LR will be cleared at this time.
+        /// The timing methods take zero or less as no LR timer: LR then lasts as long as the state.
         /// </summary>
         /// <value>The LR Time.</value>
         [XmlAttribute]
@@ -64,9 +88,19 @@
         }
 
         /// <summary>
+        /// Gets whether LR is cleared by its own timer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLRTimer
+        {
+            get { return m_lLRTime > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the transition delay for the current state. 
         /// if a transition occurs it will not take affect for an additional
-        /// this amount of time.
+        /// this amount of time. The timing methods keep the LR and max duration timers
+        /// running during the delay, and take a negative delay as none.
         /// </summary>
         /// <value>The transition delay.</value>
         [XmlAttribute]
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Gets or sets the max duration time for the current state. If 
-        /// no new state is selected this state timer will end the state at this time
+        /// no new state is selected this state timer will end the state at this time.
+        /// The timing methods take zero or less as no limit.
         /// </summary>
         /// <value>The max duration time.</value>
         [XmlAttribute]
@@ -87,6 +122,15 @@
             get { return m_lMaxDuration; }
             set { m_lMaxDuration = value; }
         }
+
+        /// <summary>
+        /// Gets whether the state is ended by its own timer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxDuration
+        {
+            get { return m_lMaxDuration > 0; }
+        }
         
         /// <summary>
         /// Gets or sets the collection of values associated with sources for the state.
@@ -108,6 +152,68 @@
         {
             get { return m_cLogicOutStates; }
             set { m_cLogicOutStates = value; }
+        }
+
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Gets the time at which the state is left: when the transition takes effect or
+        /// when the max duration runs out, whichever comes first.
+        /// </summary>
+        /// <param name="lTriggerTime">The time a transition triggered, or Never.</param>
+        public long GetExitTime(long lTriggerTime)
+        {
+            long lTransitionTime = GetTransitionTime(lTriggerTime);
+            return HasMaxDuration ? Math.Min(lTransitionTime, m_lMaxDuration) : lTransitionTime;
+        }
+
+        /// <summary>
+        /// Gets the time at which LR is cleared, which is never later than the exit time.
+        /// </summary>
+        public long GetLRClearTime(long lTriggerTime)
+        {
+            long lExitTime = GetExitTime(lTriggerTime);
+            return HasLRTimer ? Math.Min(m_lLRTime, lExitTime) : lExitTime;
+        }
+
+        /// <summary>
+        /// Gets whether LR is still active at the elapsed time.
+        /// </summary>
+        public bool IsLRActive(long lElapsed, long lTriggerTime)
+        {
+            return lElapsed < GetLRClearTime(lTriggerTime);
+        }
+
+        /// <summary>
+        /// Gets the phase of the state at the elapsed time. A transition that takes effect
+        /// exactly when the max duration runs out counts as taken.
+        /// </summary>
+        public StateSimulationPhase GetPhase(long lElapsed, long lTriggerTime)
+        {
+            long lExitTime = GetExitTime(lTriggerTime);
+            if (lElapsed >= lExitTime)
+            {
+                return GetTransitionTime(lTriggerTime) == lExitTime
+                    ? StateSimulationPhase.TransitionTaken
+                    : StateSimulationPhase.TimedOut;
+            }
+            return lElapsed >= lTriggerTime
+                ? StateSimulationPhase.TransitionPending
+                : StateSimulationPhase.Playing;
+        }
+
+        /// <summary>
+        /// Gets the time of the next LR clear or exit after the elapsed time, or Never.
+        /// </summary>
+        public long GetNextChangeTime(long lElapsed, long lTriggerTime)
+        {
+            long lClearTime = GetLRClearTime(lTriggerTime);
+            if (lClearTime > lElapsed)
+                return lClearTime;
+            long lExitTime = GetExitTime(lTriggerTime);
+            return lExitTime > lElapsed ? lExitTime : Never;
         }
 
         #endregion
@@ -163,6 +269,18 @@
 					});
 			}
 		}
+
+		/// <summary>
+		/// Gets the time at which a triggered transition takes effect, ignoring the max duration.
+		/// </summary>
+		private long GetTransitionTime(long lTriggerTime)
+		{
+			long lDelay = Math.Max(0, m_lTransitionDelay);
+			// Also covers a trigger time of Never, which must not wrap around.
+			if (lTriggerTime > Never - lDelay)
+				return Never;
+			return lTriggerTime + lDelay;
+		}
     }
 
 }
